On the client side, encoding a system configuration only works when the value is a proxy that came from the server. Passing a local implementation fails with a bare NullReferenceException deep inside the encoder, which points at nothing useful, and callers have no way to check the value beforehand. Add a way to ask, before encoding, whether a value can be encoded on the current side of the connection. When a client does pass an unsuitable value, it should get a clear argument error that names the parameter. The wire format and the server behaviour stay the same.

Encode splits on `ch.IsServer`. On the server it wraps the implementation in a stub through `GetOrCreateStub` and writes the stub's id. On the client it casts the value with `as Ixvera.Proglibs.Ipc2.IProxy` and writes `proxy.StubId`. The comment there already admits the weak spot. If the client passes any `ISystemConfig` that is not an `IProxy`, such as a local implementation or null, `proxy` is null and reading `StubId` throws a NullReferenceException. The exception says nothing about which argument was wrong or why, and callers have no way to test a value before they try.

I want two small things that rest on the same rule. The first is a public predicate that says whether a value can be encoded on this connection. It is true on the server, where any implementation can be put behind a stub, and on the client it is true only for an `IProxy`. The second is for the client branch of Encode to use that predicate and throw an `ArgumentException` naming `systemConfig` with a plain message. After that check passes, the `as` cast becomes a direct cast, because the value is known to be a proxy. `ArgumentException` lives in `System`, so the file needs that import next to `System.IO`.

The code hints at another option: let the client create a stub of its own for a local implementation, the way the server does. I am not doing that. Server-side Decode resolves the id with `ch.GetStub(stubId)` and hands the result to `GetSystemConfigInstance`, so the server expects an id from its own stub table. A client-made stub id would mean something different on the wire, and that would change the protocol. Keeping the rule as it is and only making the failure clear and checkable leaves every byte the same.

Here is what the client sees. If it encodes a proxy whose `StubId` is 7, it writes the four bytes of 7 both before and after this work, and the predicate returns true. If it encodes a local `ISystemConfig` that is not a proxy, today the call throws a NullReferenceException before anything is written. With the new code, the predicate returns false first, and Encode throws an `ArgumentException` with parameter name `systemConfig`. Nothing is written in this case either. Null on the client behaves the same way, because `null is IProxy` is false. On the server the predicate always returns true and the Encode branch stays as it is, so null handling there depends on `GetOrCreateStub` exactly as before. I do not claim more for the server than "no proxy is required".

`SizeOf`, `Decode` and the signatures that `SystemConfigStub` and `SystemConfigConnector` call stay the same. The stub calls `SizeOf` and `Encode` on the server side, which this work does not touch. The connector only decodes. The one change a caller can notice is the exception type for a bad client-side value. Code that caught NullReferenceException for that case would probably be unusual, but it is still worth a quick check across the program.

Tests should cover four cases. On a client connection, a proxy gives true from the predicate and writes its stub id. A local implementation gives false and makes Encode throw `ArgumentException` with `ParamName` equal to `systemConfig`. Null on a client gives the same result. On a server connection, the predicate returns true for a plain implementation.

@@ -4,6 +4,7 @@
  * implementation, and the client reads that id back as a proxy; in the other direction, the client
  * writes its proxy's stub id and the server resolves it to the original implementation.
  */
+using System;
 using System.IO;
 
 namespace Ixvera.IFace.Systemconfig
@@ -20,13 +21,31 @@
             return sizeof(int);
         }
 
+        /// <summary>
+        /// Tells whether Encode can write the given value on this side of the connection.
+        /// On the server any implementation is accepted, because it gets wrapped in a stub; on the
+        /// client only a proxy received from the server carries a stub id the server can resolve.
+        /// </summary>
+        public static bool CanEncode(ISystemConfig value, Ixvera.Proglibs.Ipc2.ConnectionHandler ch)
+        {
+            if(ch.IsServer)
+            {
+                return true;
+            }
+            return value is Ixvera.Proglibs.Ipc2.IProxy;
+        }
+
         public static void Encode(BinaryWriter toSend, ISystemConfig systemConfig, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             if(!ch.IsServer)
             {
-                var proxy = systemConfig as Ixvera.Proglibs.Ipc2.IProxy;
-                // On the client the value has to be a proxy; a local ISystemConfig that is not an
-                // IProxy makes proxy null and this line throws.
+                // On the client the value has to be a proxy; anything else, including null, has no
+                // stub id the server could resolve.
+                if(!CanEncode(systemConfig, ch))
+                {
+                    throw new ArgumentException("On the client side only a proxy obtained from the server can be encoded.", nameof(systemConfig));
+                }
+                var proxy = (Ixvera.Proglibs.Ipc2.IProxy)systemConfig;
                 toSend.Write(proxy.StubId);
             }
             else
